When one of the server tests fails part-way, the failure says little about the cause. A wait that never comes true does not name what it was waiting for or what the server had received by then. A window whose layout has changed shows up as a bare null reference in the login, rename and main-window label steps.

Make every failed wait here say what was awaited and show the server's log so far. Make every missing window part or component name its path. Which tests pass, and what they check, must stay the same.

These tests drive a client through real windows against an in-process server, so most of their lines are steps on the way to a check, not checks. The steps come in two kinds: waiting for something to happen, and looking up a part of a window to read, fill or click. Both kinds report badly when they go wrong, and that is what I want to mend.

Take the waits first. Each one hands LoginTests.Until a lambda and nothing else, so the call carries no words about what it expects. Until probably throws when the condition never holds, and whatever it says can at best be generic. The waits in _NewPlayer matter most because they are shared setup. One of them joins three conditions: a local player exists, its account name matches, and the main window has a root object. A failure there leaves the reader guessing both at the step and at whether the server ever received the request.

The lookups are worse. Expressions such as panel.Find("WndTitle/ButtonLogin").gameObject dereference the result at once, and Find gives null for a path that leads nowhere. The test then ends in a null reference on a line that may hold several dereferences. The same goes for a part that exists without the expected UIInput or UILabel: GetComponent gives null, and the next member access fails in exactly the same way.

For waiting I want an instance method, _Until, which takes the condition and a short phrase for what is awaited. It calls LoginTests.Until, so the way of waiting and its limit stay in one place. If that call throws, _Until throws an InvalidOperationException whose message holds the phrase, the original message and the server's log, with the original as the inner exception. It has to be an instance method because the log hangs off _started.

I catch Exception and not a narrower type for two reasons. I would have to check which type Until throws when it gives up, and an exception raised by the client while frames run inside the wait probably comes out through the same call. Both deserve the context. Keeping the inner exception means the original type and stack are still there, so nothing is swallowed. The wording is "Waiting for ... failed" and not "timed out", because the second would be untrue when a frame threw.

I considered splitting the joined conditions into consecutive waits, so that each message would name a single half. That would give each half its own waiting time, and it would no longer require the halves to hold at the same moment, which is a looser check than today's. I keep every condition exactly as it is and let the phrase name what it covers. The log then helps tell the halves apart: if the server never logged the rename request, for instance, the name could not have come back.

For lookups I want _Part, which returns the transform at a path or throws with that path. The paths are several steps deep, so on failure it also shortens the path from the right until Find succeeds, and reports how far it leads. If even the first step is missing, LastIndexOf returns -1, Math.Max turns that into 0, the remaining text becomes empty and the loop stops. The search runs only on the failing branch, so a passing lookup still costs one Find. On top of it sits _Component, which names the component type and the path when the part is there but the component is not.

Suppose RoleNameLabel is gone from the main window. Today _MainLabel("RoleInfoContainer/RoleNameLabel") calls GetComponent on null, and no path appears in the failure. With the new lookup the message reads: No window part at "Anchors/AnchorTopLeft/AnchorFix/RoleInfoContainer/RoleNameLabel"; the path leads as far as "Anchors/AnchorTopLeft/AnchorFix/RoleInfoContainer". That points straight at the missing step. For mReNameBtn, which is a single step below mSelfInfo, the second part is an empty text, meaning that nothing of the path was found.

Now suppose the GM command never reaches the server. Today the wait on GM.SetVip(3) fails with whatever Until says about an unnamed condition. With the new wait the message starts with "Waiting for the GM command SetVip in the server's log failed: " and ends with the log's entries, one per line. A command logged in a different form would be visible there immediately, and so would its complete absence.

Reading the log while the server is still running is no new demand on it, since the tests already search it with Assert.Contains while the server is up. I join it with string.Join, which suits a sequence of strings. The phrases also carry the account where setup has one, so the message from _NewPlayer shows which player was being made.

On the passing path the values typed, the objects clicked and the order of steps are the same as before. The one thing a reader of test output will notice is the exception type: a failed wait now surfaces as InvalidOperationException wrapping the earlier one, and a missing part is no longer a null reference. Nothing in the lines I touch catches either, so only the report differs.

I do not plan separate tests for these helpers. The existing cases exercise their passing side at every step, and their failing side is only text for a person. What is worth confirming by hand is a misspelt path and a condition that is always false, to see that both messages read as intended. I apply the helpers to every wait and every lookup here, because a single bare one left behind would be the one that fails without a word.

@@ -42,9 +42,9 @@
 			return;
 		}
 		Transform panel = login.accountLoginComp.transform;
-		panel.Find("WndTitle/UserName/Input").GetComponent<UIInput>().value = account;
-		panel.Find("WndTitle/Password/Input").GetComponent<UIInput>().value = "secret";
-		UICamera.Click(panel.Find("WndTitle/ButtonLogin").gameObject);
+		_Component<UIInput>(panel, "WndTitle/UserName/Input").value = account;
+		_Component<UIInput>(panel, "WndTitle/Password/Input").value = "secret";
+		UICamera.Click(_Part(panel, "WndTitle/ButtonLogin").gameObject);
 	}
 
 	/// <summary>
@@ -53,15 +53,61 @@
 	GameServer.Session _NewPlayer(string account)
 	{
 		_Login(account, 4);
-		LoginTests.Until(() => Account.Instance != null && AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen());
+		_Until(() => Account.Instance != null && AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen(), "the account " + account + " and its character creation window");
 		AccountClientCellInvoker.CreateRole(Account.Instance, new CreateRoleProperty { Name = "MoChen", Occupation = 2 });
-		LoginTests.Until(() => Player.LocalPlayer != null && Player.LocalPlayer.Property.AccountName.Value == account && AllWndInstance.Instance.MainWndInstance.WndRootGameobject != null);
+		_Until(() => Player.LocalPlayer != null && Player.LocalPlayer.Property.AccountName.Value == account && AllWndInstance.Instance.MainWndInstance.WndRootGameobject != null, "the player of account " + account + " and the main window");
 		return _started.Server.SessionOf(account);
 	}
 
+	/// <summary>
+	/// LoginTests.Until, whose failure tells what was awaited and what the server had logged by then.
+	/// </summary>
+	void _Until(Func<bool> condition, string awaited)
+	{
+		try
+		{
+			LoginTests.Until(condition);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Waiting for " + awaited + " failed: " + e.Message + "\nServer log:\n" + string.Join("\n", _started.Server.Log), e);
+		}
+	}
+
+	/// <summary>
+	/// The window part at a path; a missing one fails with the path and how far it leads.
+	/// </summary>
+	static Transform _Part(Transform root, string path)
+	{
+		Transform part = root.Find(path);
+		if (part == null)
+		{
+			string there = path;
+			while (there.Length > 0 && root.Find(there) == null)
+			{
+				there = there.Substring(0, Math.Max(0, there.LastIndexOf('/')));
+			}
+			throw new InvalidOperationException("No window part at \"" + path + "\"; the path leads as far as \"" + there + "\"");
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// The component of the window part at a path; a missing one fails with its type and the path.
+	/// </summary>
+	static T _Component<T>(Transform root, string path) where T : Component
+	{
+		T component = _Part(root, path).GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("No " + typeof(T).Name + " on the window part at \"" + path + "\"");
+		}
+		return component;
+	}
+
 	static string _MainLabel(string path)
 	{
-		return AllWndInstance.Instance.MainWndInstance.WndRootGameobject.transform.Find("Anchors/AnchorTopLeft/AnchorFix/" + path).GetComponent<UILabel>().text;
+		return _Component<UILabel>(AllWndInstance.Instance.MainWndInstance.WndRootGameobject.transform, "Anchors/AnchorTopLeft/AnchorFix/" + path).text;
 	}
 
 	[Fact]
@@ -105,7 +151,7 @@
 			TargetName = "Boss", SunShineScore = 42, TaskList = new List<CommonActivityInfo>(),
 			RankReward = new List<ZhengBaRankReward>(), RoundReward = new List<RewardProperty>(),
 		});
-		LoginTests.Until(() => UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.TargetName == "Boss");
+		_Until(() => UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.TargetName == "Boss", "the last call, OnZhuZaiZhengBaDetail, to reach the player");
 		Assert.Equal(7, UIDataMgr.Ins.UISevenVSSevenDataMgr.SevenBattleDetail.SelfRank);
 		Assert.Equal(1234, UIDataMgr.Ins.UISevenVSSevenDataMgr.SevenBattleDetail.SelfRankValue);
 		Assert.Equal("Rival", UIDataMgr.Ins.ArenaDataNew.PvpReports[0].Name);
@@ -123,7 +169,7 @@
 		session.UpdateEntry("ResValueList", ViDataArrayOperator.MOD, 1, "Value=9000");
 		session.UpdateEntry("HeroPropertyList", ViDataArrayOperator.DEL, 10000006, null);
 		session.UpdateEntry("FinishTask", ViDataArrayOperator.ADD_BACK, 1002, null);
-		LoginTests.Until(() => property.FinishTask.Contain(new ViStreamInt32(1002)));
+		_Until(() => property.FinishTask.Contain(new ViStreamInt32(1002)), "the last update, FinishTask's new entry 1002");
 		Assert.Equal(3, property.HeroBlessLevel.Value);
 		Assert.Equal(2, Player.LocalPlayer.GetItemCount(20004));
 		Assert.Equal(9000, Player.LocalPlayer.JinBi);
@@ -133,7 +179,7 @@
 		// An update of an entry not held changes nothing.
 		session.UpdateEntry("ItemList", ViDataArrayOperator.MOD, 29999, "StackCount=1");
 		session.UpdateEntry("ItemList", ViDataArrayOperator.DEL, 20001, null);
-		LoginTests.Until(() => Player.LocalPlayer.GetItemCount(20001) == 0);
+		_Until(() => Player.LocalPlayer.GetItemCount(20001) == 0, "the removal of ItemList's entry 20001");
 		Assert.Equal(2, Player.LocalPlayer.GetItemCount(20004));
 	}
 
@@ -147,25 +193,25 @@
 	{
 		GameServer.Session session = _NewPlayer("rename");
 		UIMainWnd main = AllWndInstance.Instance.MainWndInstance;
-		UICamera.Click(main.WndRootGameobject.transform.Find("Anchors/AnchorTopLeft/AnchorFix/RoleInfoContainer/Icon").gameObject);
+		UICamera.Click(_Part(main.WndRootGameobject.transform, "Anchors/AnchorTopLeft/AnchorFix/RoleInfoContainer/Icon").gameObject);
 		UIPlayerInfoWnd profile = AllWndInstance.Instance.PlayerInfoWndInstance;
-		LoginTests.Until(() => profile.IsOpen());
-		Transform self = profile.WndRootGameobject.transform.Find("Anchors/mSelfInfo");
-		Assert.Equal("MoChen", self.Find("mSelfName").GetComponent<UILabel>().text);
-		UICamera.Click(self.Find("mReNameBtn").gameObject);
+		_Until(() => profile.IsOpen(), "the profile to open from the head icon");
+		Transform self = _Part(profile.WndRootGameobject.transform, "Anchors/mSelfInfo");
+		Assert.Equal("MoChen", _Component<UILabel>(self, "mSelfName").text);
+		UICamera.Click(_Part(self, "mReNameBtn").gameObject);
 		UIChangePlayerNameWnd rename = AllWndInstance.Instance.ChangePlayerNameIns;
-		LoginTests.Until(() => rename.IsOpen());
-		Transform dialog = rename.WndRootGameobject.transform.Find("Anchors");
-		dialog.Find("_input").GetComponent<UIInput>().value = "YeQing";
-		UICamera.Click(dialog.Find("_sureBtn").gameObject);
-		LoginTests.Until(() => Player.LocalPlayer.Property.PlayerName.Value == "YeQing" && !rename.IsOpen());
+		_Until(() => rename.IsOpen(), "the rename dialog to open from the profile");
+		Transform dialog = _Part(rename.WndRootGameobject.transform, "Anchors");
+		_Component<UIInput>(dialog, "_input").value = "YeQing";
+		UICamera.Click(_Part(dialog, "_sureBtn").gameObject);
+		_Until(() => Player.LocalPlayer.Property.PlayerName.Value == "YeQing" && !rename.IsOpen(), "the name YeQing to come back and the rename dialog to close");
 		Assert.Contains("Player.UpdatePlayerName(YeQing)", _started.Server.Log);
 		Assert.Equal("YeQing", session.Value("PlayerName", null));
 		EngineHost.RunFrames(2);
-		Assert.Equal("YeQing", self.Find("mSelfName").GetComponent<UILabel>().text);
-
-		UICamera.Click(profile.WndRootGameobject.transform.Find("Anchors/P_UITopTitleWnd(Clone)/BackBtn").gameObject);
-		LoginTests.Until(() => !profile.IsOpen());
+		Assert.Equal("YeQing", _Component<UILabel>(self, "mSelfName").text);
+
+		UICamera.Click(_Part(profile.WndRootGameobject.transform, "Anchors/P_UITopTitleWnd(Clone)/BackBtn").gameObject);
+		_Until(() => !profile.IsOpen(), "the profile to close on its back button");
 		Assert.Equal("YeQing", _MainLabel("RoleInfoContainer/RoleNameLabel"));
 	}
 
@@ -177,7 +223,7 @@
 		// An invoker that sends its number by a CS_ALL_MESSAGE name.
 		PlayerClientCellInvoker.SkyBlesslevelUp(Player.LocalPlayer);
 		Player.LocalPlayer.OnGMExec(".SetVip 3");
-		LoginTests.Until(() => _started.Server.Log.Contains("GM.SetVip(3)"));
+		_Until(() => _started.Server.Log.Contains("GM.SetVip(3)"), "the GM command SetVip in the server's log");
 		Assert.Contains("Player.BuyShopItem(1, 2)", _started.Server.Log);
 		Assert.Contains("Player.SkyBlesslevelUp()", _started.Server.Log);
 		Assert.Equal(10000, Player.LocalPlayer.JinBi);
@@ -188,7 +234,7 @@
 	public void RegisterIsAnsweredRegisterOk()
 	{
 		_Login("newcomer", (byte)ViRPCLoginType.LOGIN_REGISTER);
-		LoginTests.Until(() => AllWndInstance.Instance.TouchNoticeWndInstance.IsOpen());
+		_Until(() => AllWndInstance.Instance.TouchNoticeWndInstance.IsOpen(), "the notice that answers the register");
 		Assert.Contains("Login(newcomer, ******, 1, " + SystemInfo.deviceUniqueIdentifier + ", , 0)", _started.Server.Log);
 		Assert.True(AllWndInstance.Instance.LoginWndInstance.IsOpen());
 		Assert.False(AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen());
